The drawing area always draws with a fixed 2-pixel black pen, and nothing outside the control can change that. Screens that host it cannot offer a different ink colour or a thicker line. The host should be able to set the stroke colour and width, defaulting to today's black 2-pixel pen, and a change should apply to the next segment drawn. Wider strokes must stay continuous rather than breaking at the points where the mouse moves join, so stroke ends should be rounded. A width of zero or less should be refused.

Today the pen is a readonly `strokePen` field created as `new Pen(Color.Black, 2)`. Every segment in `OnMouseMove` goes through `graphicsHandle.DrawLine(strokePen, ...)`. Because the field is private and readonly, a hosting screen has no way to choose another colour or width. The header comment also promises exactly a "2-pixel black pen", so the limit is built into the control's description.

I want two public properties, `StrokeColor` and `StrokeWidth`, on the control. I will back them with plain fields and rebuild the pen whenever either one is set. I considered building a new `Pen` inside `OnMouseMove` on every move. That would allocate and dispose a native GDI+ object for every mouse event, and the existing code already treats such objects with care, as the comment in `LoadBackgroundImage` shows. Keeping one pen and swapping it only on a property change is cheaper and keeps the drawing path unchanged. Since `OnMouseMove` reads `strokePen` fresh each time, a change made in the middle of a stroke applies to the next segment. Segments already drawn into the bitmap keep their old colour and width.

Once the width is adjustable, the default flat caps of a `Pen` become a visible problem. A stroke is a chain of short `DrawLine` calls that share endpoints. Each segment ends in a cut perpendicular to its own direction, so at any bend a wedge-shaped notch opens on the outer side. At 2 pixels this is barely noticeable, but at 8 or more it breaks the line. Setting `StartCap`, `EndCap` and `LineJoin` to the round values from `System.Drawing.Drawing2D` puts a disc at every joint, which closes the notch. That namespace is already imported and so far unused, so no new dependency is needed for it. The default 2-pixel stroke now gets round caps too. That differs only in a pixel or so at segment ends, and it makes the default stroke look like the wider ones. I build the pen in one static helper, `CreateStrokePen`, so the field initializer and the rebuild path cannot drift apart.

Take a press at (10,10), then moves to (15,12) and (20,20). Today both segments are drawn black at width 2 with flat ends. With the new lines and `StrokeWidth = 8`, the same moves draw 8-pixel segments, and the joint at (15,12) is covered by a round cap of radius 4 instead of showing a gap. If `StrokeWidth` is never set, the pen is black, 2 pixels wide, and has round ends.

A width of zero or less has no sensible meaning for a freehand pen, so the setter throws `ArgumentOutOfRangeException`. For that I add `using System;`. Colour needs no check, because any `Color`, including a transparent one, is a valid pen colour.

`strokePen` stops being readonly. When it is replaced, the old pen is disposed only after the new one is assigned, so the field never holds a disposed pen. The control now owns a pen that can be swapped, so I also override `Dispose(bool)` to release the current one when the control is disposed.

The designer file only assigns `BackGroundImage`, and it must keep compiling and behaving the same. New public properties on a `Control` are picked up by the Windows Forms designer, which would then write explicit `StrokeColor`/`StrokeWidth` lines into the designer code. `DefaultValue` attributes of black and `2f` prevent that when the values are unchanged. They need `System.ComponentModel`, so I add that import next to `System`. The header comment is updated to describe a configurable pen with the old values as defaults.

A test through the same lookup the capture tests use should check four things. The default properties read back as black and 2. Setting `StrokeWidth` to 0 throws. After setting a colour and drawing a press-move-release sequence, the bitmap pixel at the segment's midpoint has the chosen colour. With a wide stroke and a bend, a pixel on the outer side of the joint is painted rather than left as background.

@@ -1,9 +1,12 @@
 /*
- * Lets the user draw freehand strokes with a 2-pixel black pen into BackGroundImage, and paints
- * that bitmap as the control's whole surface. Pressing the mouse starts a stroke and binds
+ * Lets the user draw freehand strokes into BackGroundImage with a pen whose colour and width the
+ * host can set (black and 2 pixels by default), and paints that bitmap as the control's whole
+ * surface. Stroke ends are rounded so that wide strokes stay continuous. Pressing the mouse starts a stroke and binds
  * graphicsHandle to the bitmap. Each move while pressed draws one segment through that handle and
  * repaints. Releasing ends the stroke.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,8 +15,39 @@
 {
     public class DrawingControl : Control
     {
-        private readonly Pen strokePen = new Pen(Color.Black, 2);
+        private Color strokeColor = Color.Black;
+        private float strokeWidth = 2;
+        private Pen strokePen = CreateStrokePen(Color.Black, 2);
         private bool captureMouseCoordinates;
+
+        /// <summary>
+        /// Colour of the segments drawn from now on. Strokes already in the bitmap keep theirs.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color StrokeColor
+        {
+            get { return strokeColor; }
+            set
+            {
+                strokeColor = value;
+                RecreateStrokePen();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the segments drawn from now on. It must be greater than zero.
+        /// </summary>
+        [DefaultValue(2f)]
+        public float StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The stroke width must be greater than zero.");
+                strokeWidth = value;
+                RecreateStrokePen();
+            }
+        }
         /// <summary>
         /// This is the start of the next segment. Its X and Y are changed in place, which works
         /// because it is a field and not a property.
@@ -39,6 +73,12 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // We want this to be blank, therefore we override.
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) strokePen.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -98,5 +138,24 @@
             if (graphicsHandle != null) graphicsHandle.Dispose();
             graphicsHandle = System.Drawing.Graphics.FromImage(BackGroundImage);
         }
+
+        private void RecreateStrokePen()
+        {
+            Pen previous = strokePen;
+            strokePen = CreateStrokePen(strokeColor, strokeWidth);
+            previous.Dispose();
+        }
+
+        private static Pen CreateStrokePen(Color color, float width)
+        {
+            // Round caps and joins close the notches that flat caps leave where the short
+            // segments of a wide stroke meet.
+            return new Pen(color, width)
+            {
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round,
+                LineJoin = LineJoin.Round
+            };
+        }
     }
 }
